The alarm for a newly arrived mail always reads "sender: title", whatever the mail carries. A mail without a sender shows a stray leading colon, one without a title a dangling one, and a title with line breaks or of great length goes in as it is. The alarm should be one tidy line: whitespace collapsed, blank parts omitted with their colon, titles over 40 characters shortened with trailing dots. The mail box entry must keep the full title.

AnsAddPost hands the new mail to Global.MailMgr.AddMail and then raises a MAIL_MAIL alarm whose text comes from one fixed pattern, "{0}: {1}", filled with szSender and szTitle exactly as the packet brings them. That suits an ordinary mail with a short title, but the pattern puts the colon in regardless and does nothing about the shape of the two texts. With an empty sender and the title "Maintenance reward" the alarm reads ": Maintenance reward". With sender "Guild" and a title made of "War", a line break and "results", the alarm spreads over two lines. An alarm is probably drawn as a short entry in a list, so both cases look broken there.

The place to solve this is the alarm text alone. I could tidy PostInfo before it goes to AddMail, but then the mail box would lose part of the title, and that is where the player should find it in full. So AddMail keeps receiving Ans.PostInfo untouched, and only the string passed to AddNoticeAlarm is built differently. Doing it inside AddNoticeAlarm would probably affect alarms of other types, which have nothing to do with senders and titles.

The text is built in two steps. First each part is brought onto one line: splitting on whitespace and joining with single spaces handles line breaks, tabs, doubled spaces and blank edges together, and a null or whitespace-only part ends up empty. Then an overlong title is shortened, and the colon appears only when both parts have something in them. The first example becomes "Maintenance reward", the second "Guild: War results". A mail from "Guild" with no title gives "Guild" where it gives "Guild: " today. An ordinary pair such as "Guild" and "Welcome" still gives "Guild: Welcome".

The limit of 40 includes the three dots, so a title of exactly 40 characters stays whole and one of 41 is reduced to its first 37 plus "...". I measure after collapsing the whitespace, so that padding does not use up the room. C# strings count UTF-16 units, so a cut can fall inside a surrogate pair; in that case I step back one more so that no broken character is left. A space just before the dots is dropped as well. The sender is not shortened, since names are probably limited in length already. If both parts are blank the text is empty, where today it is a bare ": "; I don't want to invent a wording for that, as player-facing text probably has to be localised.

A test should pin down the blank sender, the blank title, both blank, a title with a line break, the 40 and 41 character boundary, and a surrogate pair across the cut. It should also confirm that AddMail still gets the title unshortened. Whether 40 suits the width of the alarm entry still has to be checked on screen; as a named constant it is easy to adjust.

@@ -12,6 +12,9 @@
 /// </summary>
 public class CRecvParser_Mail
 {
+	/// <summary>Longest mail title in a mail alarm, the trailing dots included.</summary>
+	const int ALARM_TITLE_MAX = 40;
+
 	CRecvParser m_Parser;
 
 	public CRecvParser_Mail() { }
@@ -111,8 +114,40 @@
 			return true;
 
 		Global.MailMgr.AddMail(Ans.PostInfo);
-		Global.NoticeMgr.AddNoticeAlarm(ENoticeAlarmType.MAIL, ENoticeAlarmSubType.MAIL_MAIL, string.Format("{0}: {1}", Ans.PostInfo.szSender, Ans.PostInfo.szTitle), null);
+		Global.NoticeMgr.AddNoticeAlarm(ENoticeAlarmType.MAIL, ENoticeAlarmSubType.MAIL_MAIL, MakeAlarmText(Ans.PostInfo.szSender, Ans.PostInfo.szTitle), null);
 		return true;
+	}
+
+	/// <summary>The text of a mail alarm: "sender: title" on one line, a long title cut short; a blank part is left out with the colon.</summary>
+	static string MakeAlarmText(string Sender, string Title)
+	{
+		string SenderText = ToOneLine(Sender);
+		string TitleText = ToOneLine(Title);
+
+		if (TitleText.Length > ALARM_TITLE_MAX)
+		{
+			int Cut = ALARM_TITLE_MAX - 3;
+			// never leave half of a surrogate pair before the dots
+			if (char.IsHighSurrogate(TitleText[Cut - 1]))
+				Cut--;
+			TitleText = TitleText.Substring(0, Cut).TrimEnd() + "...";
+		}
+
+		if (SenderText.Length == 0)
+			return TitleText;
+		if (TitleText.Length == 0)
+			return SenderText;
+
+		return string.Format("{0}: {1}", SenderText, TitleText);
+	}
+
+	/// <summary>Line breaks, tabs and runs of spaces become single spaces; null becomes an empty text.</summary>
+	static string ToOneLine(string Text)
+	{
+		if (string.IsNullOrEmpty(Text))
+			return string.Empty;
+
+		return string.Join(" ", Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>How many mails wait unread: the mail badge follows.</summary>
